Images that do not have the shape of their target area come out distorted. A 64 by 32 picture resized to 32 by 32 is squeezed to half its width, and wide or tall bitmaps in image lists suffer the same way. An icon made from a non-square image takes over the uneven shape.

Resized images should keep their proportions, centred, with the uncovered area transparent, while the result still has exactly the requested size. Icons should always be square, with the picture unscaled in the middle. Images that already match the target shape, and square icons, must look as they do today.

The distortion comes from a single call. ResizeImage draws the source with g.DrawImage(img, 0, 0, result.Width, result.Height), so the picture always covers the whole result, whatever its own shape is. Width and height are scaled independently of each other, and nothing compares the two ratios. HighQualityBicubic makes the pixels smooth, but it cannot help when the destination rectangle itself has the wrong shape.

This matters because the helper is meant for pictures of mixed sizes. GetMaxImgSize gives the largest width and the largest height among a set of bitmaps, and these two numbers may come from different bitmaps. Several settings dialogs combine it with DictionaryToImageList, whose comment promises bitmaps scaled to the image list's size. One wide bitmap and one tall bitmap are enough to produce a cell that fits neither, and then both are stretched. The part type settings panel also asks for 32 by 32 for a user icon, and a user can probably pick a picture of any shape there.

The requested size has to remain the size of the returned bitmap. An ImageList wants every entry in its own ImageSize, and callers that pass 32 and 32 expect to get that back. Returning a smaller bitmap with the right proportions would therefore only move the problem to each caller. I keep the canvas as it is and change only the rectangle that is drawn into: the largest one with the source's proportions that fits, placed in the middle. The remainder is never painted, so it stays transparent.

I also consider offering the proportional version beside the stretching one and leaving the old behaviour in place. I decide against it. None of the uses I know of wants a squeezed picture, and a second method would leave each of them wrong until someone switches it over. Correcting the existing method reaches them all with the same signature.

For the rectangle I compare the cross products of the sides rather than two floating point ratios. Source width times canvas height against source height times canvas width tells which side is the limiting one, and equality means exactly the same shape. In that case the fitted size is the full canvas, at 0, 0, so the draw call gets the same numbers as today and the picture does not change. With floating point factors, an exact match could end up one pixel short through rounding. The products are computed as long, so large scans do not overflow.

Take the 64 by 32 source going into 32 by 32. The present line draws it into 0, 0, 32, 32, which halves the width and leaves the height alone. Under the new calculation the products are 2048 and 1024, so the image is the wider one; its width fills the canvas and its height becomes 1024 divided by 64, which is 16. The vertical offset is (32 - 16) / 2, or 8, so the picture lands at 0, 8 with size 32 by 16 and has eight transparent rows above and eight below.

Very thin images need one guard. A 400 by 2 strip in a 32 by 32 canvas gives a height of 64 divided by 400, which is 0.16 and rounds to 0, and the picture would vanish altogether. I therefore keep each fitted side at one pixel or more, so the strip appears as a single row at offset 15. In the other direction rounding cannot exceed the canvas, because the computed side is always below the canvas side before it is rounded. When the free space is odd, integer division puts the extra pixel at the right or at the bottom.

ImageToIcon has the same trouble in another form. It copies the image with new Bitmap(img) and calls GetHicon on the copy, so a 48 by 32 image becomes a 48 by 32 icon. Icons are displayed in square slots, and whatever shows such an icon probably stretches it to fill the slot. Here I pad instead of scaling: the picture keeps its own pixels and sits in the middle of a square whose side is the longer one. The 48 by 32 example becomes 48 by 48, with the picture at 0, 8.

I do not send the icon through ResizeImage, although a square target would give a similar picture. The icon path does not resample anything today, and setting up bicubic interpolation for a copy at the same size brings a risk with no gain. For a square image the padded bitmap has the image's own size and the draw goes to 0, 0 at full width and height, which amounts to the plain copy made now. I pass the width and height explicitly so that an image with an unusual resolution is not scaled by its DPI. The padded bitmap stays in the same using statement, so it is disposed just as the copy is now.

Both paths need to centre one size within another, so that small calculation gets its own private helper, shared by the fitting and the padding. The public names, parameters and return types stay the same. The comments on ResizeImage, DictionaryToImageList and ImageToIcon have to change, because callers rely on them to know what happens to a picture of another shape.

A caller will notice two things: transparent bands where a stretched picture used to be, and a larger, square icon from a non-square image. The bands depend on the image list honouring transparency, which it probably does through its mask, but I want to check that in one of the settings dialogs with its actual colour depth. Pictures that were saved after an earlier resize probably remain squeezed, since their proportions are already gone.

Tests should use solid coloured bitmaps. Resizing 64 by 32 to 32 by 32 should return a 32 by 32 bitmap with alpha 0 at 16, 2 and the source colour at 16, 16, and a tall source should mirror that on the sides. A source with the target's proportions should be opaque in the middle of every quarter, and the 400 by 2 strip should leave something visible. For icons I would pin 48 by 48 for the 48 by 32 image and an unchanged size for a square one.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Scales an image to the given size. A null image gives null.
+        /// Scales an image to fit the given size. The result always has the given size; the image
+        /// keeps its proportions and is centred in it, and what it does not cover is transparent.
+        /// A null image gives null.
         /// </summary>
         public static Bitmap ResizeImage(Image img, int width, int height)
         {
@@ -30,9 +32,47 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, 0, 0, result.Width, result.Height);
+                g.DrawImage(img, GetFittedBounds(img.Size, result.Size));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The largest centred rectangle on the canvas that has the proportions of the source.
+        /// A source with the proportions of the canvas gets the whole canvas.
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size source, Size canvas)
+        {
+            Size fitted = canvas;
+
+            // Cross products instead of ratios, so that equal proportions compare as equal.
+            long sourceWidthShare = (long)source.Width * canvas.Height;
+            long sourceHeightShare = (long)source.Height * canvas.Width;
+
+            if (sourceWidthShare > sourceHeightShare)
+            {
+                // wider than the canvas: full width, reduced height
+                double height = (double)sourceHeightShare / source.Width;
+                fitted.Height = Math.Max(1, (int)Math.Round(height));
+            }
+            else if (sourceWidthShare < sourceHeightShare)
+            {
+                // taller than the canvas: full height, reduced width
+                double width = (double)sourceWidthShare / source.Height;
+                fitted.Width = Math.Max(1, (int)Math.Round(width));
+            }
+            return GetCenteredBounds(fitted, canvas);
+        }
+
+        /// <summary>
+        /// The rectangle of the given size in the middle of the canvas. An odd pixel of free
+        /// space goes to the right or to the bottom.
+        /// </summary>
+        private static Rectangle GetCenteredBounds(Size size, Size canvas)
+        {
+            int x = (canvas.Width - size.Width) / 2;
+            int y = (canvas.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         /// <summary>
@@ -54,7 +94,8 @@
         }
 
         /// <summary>
-        /// Adds each bitmap under its key, scaled to the image list's size.
+        /// Adds each bitmap under its key, scaled to fit the image list's size. Bitmaps of another
+        /// shape keep their proportions and get transparent borders.
         /// </summary>
         public static void DictionaryToImageList(Dictionary<string, Bitmap> images, ImageList imageList)
         {
@@ -68,13 +109,14 @@
         }
 
         /// <summary>
-        /// Makes an icon of an image; the caller disposes it. A null image gives null.
+        /// Makes an icon of an image; the caller disposes it. The icon is always square: an image
+        /// that is not gets transparent borders along its longer sides. A null image gives null.
         /// </summary>
         public static Icon ImageToIcon(Image img)
         {
             if (img == null)
                 return null;
-            using (Bitmap bm = new Bitmap(img))
+            using (Bitmap bm = PadToSquare(img))
             {
                 IntPtr hIcon = bm.GetHicon();
                 using (Icon tmp = Icon.FromHandle(hIcon))
@@ -82,6 +124,22 @@
                     return (Icon)tmp.Clone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies an image, unscaled, to the middle of a transparent square bitmap. The side of
+        /// the square is the longer side of the image. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap PadToSquare(Image img)
+        {
+            int side = Math.Max(img.Width, img.Height);
+            Bitmap result = new Bitmap(side, side);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                // The bounds carry the pixel size, so the resolution of the image does not scale it.
+                g.DrawImage(img, GetCenteredBounds(img.Size, result.Size));
+            }
+            return result;
         }
 
         /// <summary>
